The simulation debug view prints every object and property at the same left edge, so in a recursive view nothing shows which object belongs to which, and a large tree is one long list that cannot be shortened. Indent each object and its properties beneath the nearest ancestor on display. When no filter is set, let a click on an object's line fold or unfold everything under it, mark its state, and show on a folded line how many properties and children it hides. Objects start unfolded. An active filter must still reach matches inside folded objects.

The view draws an object as one label with its name and tags, then one label per property, and then calls `OnGUI` again for each child. That recursive call passes the same four arguments, so a child has no idea how deep it sits. The only offset is the four spaces in the property format string, which separate a property from its own object but never a child from its parent. Every object therefore lands on the same left edge, and the parent-child relation the recursion walks is lost on screen.

Take an object Empire tagged Capital, with a property Food at 12 on a base of 10, and one child City tagged Coastal with Growth at 3 on a base of 2. Today the output is "Empire [Capital]", "    Food = 12 (base 10)", "City [Coastal]" and "    Growth = 3 (base 2)", with both object lines flush left. City could just as well be a sibling of Empire. With a few hundred objects it also becomes a very long scroll, and short of filtering there is no way to put a branch aside.

The recursion needs a depth. I don't want it in the public signature: the simulation debug window calls `OnGUI` with an object, a colour, a mode and tokens, and it has no use for a starting depth. So `OnGUI` keeps its signature and hands over to a private `DrawObject` at depth 0, and the recursion runs there. Indentation is a `GUILayout.Space` inside a horizontal group, 16 units per level. Adding more leading spaces to the text would be shorter, but a long tag list that wraps would then fall back to the left edge on its second line.

Depth should count displayed ancestors, not all of them. With a Tags or Name filter the parent may be left out while its children are still visited, and indenting a deep match under nothing only pushes it to the right. So a child goes one level further in only when `objectShown` is true for its parent. With the token "coastal" in Tags mode, Empire is skipped and City is drawn at indent 0. If City had a matching child of its own, that one would sit at 16. Without a filter every object is shown, so the indent equals the real depth.

For folding I keep a set of folded objects on the debugger. The debug window creates one instance and holds it in a field, so the state lasts from one pass to the next. Storing the folded ones, not the open ones, means an object never seen before is open, so the view starts with everything on display as it does now, and objects created later appear open too. The set does hold a reference to an object after it leaves the simulation, as long as it was left folded. For a debug window I accept that; it is limited to what someone has clicked by hand. It also relies on `SimulationObject` comparing by identity, which is probably so but worth a check.

In the unfiltered view Empire now reads "- Empire [Capital]", with City at 16 units and its Growth line below it at the same indent plus the four spaces. After a click on Empire, the view is the single line "+ Empire [Capital] (1 properties, 1 children)". The counts make it clear that something is hidden. Children count only when the debugger is recursive, since otherwise they would not be drawn anyway, and an object with nothing to hide stays a plain label with no marker.

Folding must not interfere with searching. If a folded Empire also cut off the walk in Name mode, a search for "city" would come back empty although City exists, and that is worse than a long list. So folding is only consulted in `FilterMode.None`. In the other modes the header is a plain label and the whole tree is visited, while the folded set is left alone and applies again once the filter is cleared.

The clickable line is a button drawn with the label style, so it keeps the look of the text around it. IMGUI expects the same controls in the layout and repaint passes, and folding changes how many there are. A click is reported during the mouse-up event, which the button marks as used, and the layout calls after it no longer look up positions for that event. The next layout pass then sees the new state, so returning the updated value immediately is safe.

Drawing is hard to assert on, so checking is mostly by hand in the debug window: nested indents, a fold and unfold at the root and at a leaf without content, a Tags match under a skipped parent, and a Name match inside a folded branch. The non-recursive case deserves a look too, where folding hides just the properties and the children count reads 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Simulation;
 using UnityEngine;
@@ -7,10 +8,16 @@
 /// tags and properties, then its children's when asked. The filter keeps the objects whose tags
 /// (Tags) or name (Name) hold every token, or the properties whose name holds one (Property);
 /// tokens are lower case and an empty token matches anything. An invalid filter shows nothing.
+/// Each object is indented under its nearest shown ancestor. Without a filter, a click on the line
+/// of an object folds or unfolds its properties and children; a filter looks into folded objects too.
 /// </summary>
 public class SimulationObjectGUILayoutDebugger
 {
+    private const float IndentWidth = 16f;
+
     private readonly bool recursive;
+
+    private readonly HashSet<SimulationObject> collapsedObjects = new HashSet<SimulationObject>();
 
     public SimulationObjectGUILayoutDebugger(bool recursive)
     {
@@ -28,6 +35,11 @@
 
     public void OnGUI(SimulationObject simulationObject, Color color, FilterMode filterMode, string[] filterTokens)
     {
+        this.DrawObject(simulationObject, color, filterMode, filterTokens, 0);
+    }
+
+    private void DrawObject(SimulationObject simulationObject, Color color, FilterMode filterMode, string[] filterTokens, int depth)
+    {
         if (simulationObject == null || filterMode == FilterMode.Invalid)
         {
             return;
@@ -35,27 +47,71 @@
         bool objectShown = filterMode == FilterMode.Property || filterMode == FilterMode.None
             || (filterMode == FilterMode.Tags && SimulationObjectGUILayoutDebugger.MatchesAll(simulationObject.Tags.ToString(" "), filterTokens))
             || (filterMode == FilterMode.Name && SimulationObjectGUILayoutDebugger.MatchesAll(simulationObject.Name.ToString(), filterTokens));
+        bool collapsed = false;
         if (objectShown)
         {
             GUI.color = color;
-            GUILayout.Label(string.Format("{0} [{1}]", simulationObject.Name, simulationObject.Tags.ToString(", ")));
+            collapsed = this.DrawHeader(simulationObject, filterMode == FilterMode.None, depth);
             GUI.color = Color.white;
-            for (int i = 0; i < simulationObject.Properties.Count; i++)
+            for (int i = 0; !collapsed && i < simulationObject.Properties.Count; i++)
             {
                 SimulationProperty property = simulationObject.Properties[i];
                 if (filterMode != FilterMode.Property || SimulationObjectGUILayoutDebugger.MatchesAny(property.Name.ToString(), filterTokens))
                 {
-                    GUILayout.Label(string.Format("    {0} = {1} (base {2})", property.Name, property.Value, property.BaseValue));
+                    SimulationObjectGUILayoutDebugger.DrawLabel(string.Format("    {0} = {1} (base {2})", property.Name, property.Value, property.BaseValue), depth);
                 }
             }
         }
-        if (this.recursive)
+        if (this.recursive && !collapsed)
         {
+            int childDepth = objectShown ? depth + 1 : depth;
             for (int i = 0; i < simulationObject.Children.Count; i++)
             {
-                this.OnGUI(simulationObject.Children[i], color, filterMode, filterTokens);
+                this.DrawObject(simulationObject.Children[i], color, filterMode, filterTokens, childDepth);
             }
         }
+    }
+
+    // Draws the line of an object and returns whether what is under it is folded away.
+    private bool DrawHeader(SimulationObject simulationObject, bool foldable, int depth)
+    {
+        string header = string.Format("{0} [{1}]", simulationObject.Name, simulationObject.Tags.ToString(", "));
+        int propertyCount = simulationObject.Properties.Count;
+        int childCount = this.recursive ? simulationObject.Children.Count : 0;
+        if (!foldable || propertyCount + childCount == 0)
+        {
+            SimulationObjectGUILayoutDebugger.DrawLabel(header, depth);
+            return false;
+        }
+        bool collapsed = this.collapsedObjects.Contains(simulationObject);
+        header = collapsed
+            ? string.Format("+ {0} ({1} properties, {2} children)", header, propertyCount, childCount)
+            : "- " + header;
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(depth * IndentWidth);
+        bool clicked = GUILayout.Button(header, GUI.skin.label);
+        GUILayout.EndHorizontal();
+        if (!clicked)
+        {
+            return collapsed;
+        }
+        if (collapsed)
+        {
+            this.collapsedObjects.Remove(simulationObject);
+        }
+        else
+        {
+            this.collapsedObjects.Add(simulationObject);
+        }
+        return !collapsed;
+    }
+
+    private static void DrawLabel(string text, int depth)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(depth * IndentWidth);
+        GUILayout.Label(text);
+        GUILayout.EndHorizontal();
     }
 
     private static bool MatchesAll(string text, string[] filterTokens)
